Pasting a control whose type the editor has no factory for fails with a bare InvalidOperationException that doesn't say which control was the problem. This should be reported as InvalidGraphicControlsClipboardFormatException, like other unusable clipboard data, with a message naming the stored type and, if it has been renamed, its current name too. Several factories sharing one name should still surface as InvalidOperationException.

ToControlModel first turns the stored type into templateName through the renaming service, then calls Single on _templates with a match on TypeNameElement. Single treats two very different situations alike: no factory with that name, and more than one. Both end in InvalidOperationException, and the comment above the lookup says outright that it is not wrapped in the format exception. The first case is a property of the pasted data, for instance a control copied from an installation that offers more elements. The second is a fault in how the factories are set up.

I want to separate those two cases. SingleOrDefault does this directly: it returns null when nothing matches and still throws InvalidOperationException when several do. Catching InvalidOperationException around the present expression looks shorter, but it would also swallow the duplicate case. It would even catch the same exception type coming out of CreateElement, which sits in the same chain, and would then blame the clipboard for a failure inside a factory. FirstOrDefault is no better, because it would silently pick one of several duplicates. Keeping the lookup in its own private method leaves CreateElement outside the check and gives the message a natural home.

The message needs both names, because the lookup uses the updated name while the clipboard holds the original one. Suppose the stored type is "Trend" and the renaming service returns it unchanged, with no such factory. Today that gives InvalidOperationException with no mention of "Trend"; afterwards it gives the format exception ending in unsupported type 'Trend'. Suppose instead "OldGauge" is updated to "Gauge" and no factory is called "Gauge". The text then reads 'OldGauge' (current name 'Gauge'), so the reader can tell that the rename took place and that the new name is the one missing. When the names are equal, repeating them would only be noise, so the second name is left out.

A type with exactly one factory takes the same route as before: the same factory is found and CreateElement receives the same _displayType. The failure also still happens before any property type is applied, so no half-built control results. What a caller does notice is the different exception type for an unknown control. Code that handles the format exception on paste probably benefits straight away, but I should check that nothing relies on catching InvalidOperationException for this case. The comment about Single no longer holds and has to go, with the duplicate rule explained beside the new lookup instead.

Tests should pin down four things: an unknown type raises InvalidGraphicControlsClipboardFormatException with the stored name in its message; an unknown renamed type mentions both names; two factories with the same TypeNameElement still raise InvalidOperationException; and an InvalidOperationException thrown by a factory's own CreateElement comes through unconverted. The last one guards against somebody later folding the lookup and the creation into a single try block.

@@ -92,10 +92,7 @@
             // control.Type.
             string templateName = _updateOutdatedControlNamesService.UpdateName(control.Type);
 
-            // Single throws InvalidOperationException when no factory or several factories carry
-            // this name, and that exception is not wrapped in the format exception.
-            ControlModel controlModel = _templates
-                .Single(factory => factory.TypeNameElement == templateName)
+            ControlModel controlModel = FindTemplate(templateName, control.Type)
                 .CreateElement(_displayType);
 
             // Types get their own full pass before values, so every value is set on a property
@@ -129,6 +126,31 @@
                 Value = _propertyValueTranslator.ToStoreModel(property.Value),
                 PropertyType = _propertyValueTranslator.ToStoreModel(property.TypeProperty)
             };
+        }
+
+        /// <summary>
+        /// A type that no factory carries is reported as a format error naming that type. Several
+        /// factories with one name are a setup mistake rather than bad clipboard data, so the
+        /// InvalidOperationException from SingleOrDefault is left as it is.
+        /// </summary>
+        private VisualElementFactory FindTemplate(string templateName, string storedTypeName)
+        {
+            VisualElementFactory? template = _templates
+                .SingleOrDefault(factory => factory.TypeNameElement == templateName);
+
+            if (template == null)
+            {
+                // The clipboard holds the stored name but the lookup uses the updated one, so both
+                // are given when they differ.
+                string typeDescription = templateName == storedTypeName
+                    ? $"'{storedTypeName}'"
+                    : $"'{storedTypeName}' (current name '{templateName}')";
+
+                throw new InvalidGraphicControlsClipboardFormatException(
+                    $"Clipboard contains graphic control of unsupported type {typeDescription}");
+            }
+
+            return template;
         }
 
         private void SetPropertiesTypesOnControl(
